A show directory item mixes shows and folders, and today the only way to tell them apart is to look at the raw name again and test it for the ".show" ending. The model already does exactly that test internally to build the description, but it keeps the answer to itself. Whether an item points at a file through a non-empty reference path is also not exposed as a flag. Both facts should be available as observable properties, so bindings and callers can react when they change. The show-name check and the extension itself should be usable on their own for names that do not yet belong to an item. Existing descriptions must stay exactly as they are.

The model represents one entry in the show directory. Its Name setter stores the name through Set and then derives Description. A null name gives an empty description. A name ending in ".show" loses that ending. Any other name is copied through unchanged. The RefPath setter stores the value through Set, with null and whitespace-only values folded to an empty string. Nowhere does the class say in a single flag whether the entry is a show or whether it carries a usable reference.

So any consumer that wants to pick an icon, filter shows from folders, or know whether an entry can be opened has to repeat the ".show" test or the empty-string test on its own. That duplicates knowledge the model already has, in the nested EndsWith check inside Name. The literal ".show" also appears twice in that setter, once for the test and once for its length, which makes the extension easy to get out of step.

I want two read-only boolean properties, IsShow and HasReference. Each is backed by a private field and has a private setter that goes through the same Set(ref field, value, propertyName) call used for IsComplete and Description. The setters are private because both values are derived. IsShow follows Name and HasReference follows RefPath, so nothing outside should be able to contradict them.

I considered computing them inside the getters on the fly, from name and refPath. The drawback is notification. The only mechanism this class uses is Set, which raises the change for the property it stores. A computed getter would never announce a change, and a binding on IsShow would go stale whenever Name changes. Storing the derived value with Set keeps the pattern the file already follows for Description, which is itself a derived value stored this way.

I also considered deriving "is a show" from Tag. The only Tag value I know of for certain is "ref", which the directory model gives to new entries. I can't tell what other tags distinguish, and the name extension is the rule this class already trusts for Description. So the extension stays the criterion.

The extension becomes a public static readonly string, ShowFileExtension, placed next to TrioShowCollectionTypeName and written in the same style. Two public static helpers go with it. IsShowFileName returns false for null and otherwise EndsWith(ShowFileExtension). GetShowDisplayName returns an empty string for null, the name without the extension for a show name, and the name itself otherwise. They are static so that code which only has a name, such as the directory model when it creates an entry from a sub-path, can ask the same question without first building an item. I keep the EndsWith call without a comparison argument, exactly as it is today. Switching to a case-insensitive comparison would change descriptions for names like "Intro.SHOW", and the task says descriptions must not move.

The Name setter then becomes three statements: store the name, set IsShow from IsShowFileName(name), and set Description from GetShowDisplayName(name). Its branches map one to one onto the old ones. Null gives string.Empty, a ".show" name gives the substring without the last ShowFileExtension.Length characters, and anything else gives the name. The explanatory comment about dropping the extension moves into the helper's documentation with the same "intro.show" example. I also reword the Description summary so it says the value is the name without the show extension, and that it is set whenever Name is set. The current wording, "the description", says nothing about that link.

In the RefPath setter, one line follows the existing Set: HasReference = !string.IsNullOrEmpty(refPath). It reads the stored field rather than value, so whitespace-only input, which is already folded to an empty string, counts as no reference. This is the same test the setter already uses in its Children check, so the two conditions agree. The existing Children handling stays exactly where it is.

Two examples. Setting Name to "intro.show" today gives Description "intro" and nothing else. With the new lines it gives Description "intro" and IsShow true, with one change notification for each. Setting Name to "graphics" gives Description "graphics" both before and after, and IsShow false with no notification, assuming Set skips equal values as such base classes usually do. Setting RefPath to "  " stores an empty string and leaves HasReference false. Setting it to "shows/intro.show" stores that text and makes HasReference true. Entries created by the directory model with RefPath = string.Empty therefore report HasReference false, which matches the fact that they do not yet refer to anything.

There are a few edge cases. A freshly constructed item has both flags false, because the backing fields start false and name and refPath start null; that agrees with the helpers' answers for null. Setting Name back to null resets IsShow to false and Description to empty. The notification for Name or RefPath is raised before the derived flag is updated, just as Description already trails Name today. So a listener reacting to "Name" that immediately reads IsShow can see the old value for that moment. I accept this because it is the existing ordering for Description. A name that is exactly ".show" gives Description empty and IsShow true, which is also what the old substring logic produced for the description.

Nothing outside the class needs to change. No public member is renamed. TrioShowCollectionTypeName keeps its value. Name, RefPath and Description keep their types and results for every input. The binding attributes on Path, Tag, Children, RefPath and Name are untouched, so the XML binding does not see any new bound member. The new properties carry no binding attribute because they are not stored data.

A test should pin down a few things. IsShowFileName must return false for null, "graphics" and ".shows", and true for "intro.show" and ".show". GetShowDisplayName must return "", "graphics", ".shows", "intro" and "" for those same inputs. On an item, setting Name must update IsShow and Description together and raise "IsShow" only when the flag actually flips. Setting RefPath to null, "", "   " and a real path must give HasReference false, false, false and true. A regression case should confirm that "Intro.SHOW" still has the description "Intro.SHOW", proving the comparison was not silently loosened.

@@ -14,6 +14,9 @@
         /// <summary>Type of the trio show collection.</summary>
         public static readonly string TrioShowCollectionTypeName = "Trio show";
 
+        /// <summary>The file name extension that marks a directory entry as a show.</summary>
+        public static readonly string ShowFileExtension = ".show";
+
         /// <summary>True if this element is completed.</summary>
         private bool isComplete;
 
@@ -26,12 +29,44 @@
         /// <summary>The description.</summary>
         private string description;
 
+        /// <summary>True if the name carries the show file extension.</summary>
+        private bool isShow;
+
+        /// <summary>True if this item refers to a file through a non-empty reference path.</summary>
+        private bool hasReference;
+
 
         /// <summary>Initializes a new instance of the ShowDirectoryItemModel class.</summary>
         public ShowDirectoryItemModel()
         {
             // Children starts out non-null.
             Children = new ObservableCollection<IDirectoryItemModel>();
+        }
+
+        /// <summary>Determines whether a directory entry name denotes a show.</summary>
+        /// <param name="entryName">The entry name, for example "intro.show".</param>
+        /// <returns>true if the name ends with the show file extension, false if not or if null.</returns>
+        public static bool IsShowFileName(string entryName)
+        {
+            return entryName != null && entryName.EndsWith(ShowFileExtension);
+        }
+
+        /// <summary>
+        /// Gets the display form of a directory entry name. The show file extension is dropped for
+        /// display; for example "intro.show" is shown as "intro".
+        /// </summary>
+        /// <param name="entryName">The entry name.</param>
+        /// <returns>The name without the show file extension, or an empty string if null.</returns>
+        public static string GetShowDisplayName(string entryName)
+        {
+            if (entryName == null)
+            {
+                return string.Empty;
+            }
+
+            return IsShowFileName(entryName)
+                ? entryName.Substring(0, entryName.Length - ShowFileExtension.Length)
+                : entryName;
         }
 
 
@@ -50,6 +85,22 @@
         public string CollectionType
         {
             get { return TrioShowCollectionTypeName; }
+        }
+
+        /// <summary>Gets a value indicating whether this item names a show rather than a folder.</summary>
+        /// <value>true if the name ends with the show file extension, false if not.</value>
+        public bool IsShow
+        {
+            get { return isShow; }
+            private set { Set(ref isShow, value, "IsShow"); }
+        }
+
+        /// <summary>Gets a value indicating whether this item refers to a file.</summary>
+        /// <value>true if the reference path is not empty, false if not.</value>
+        public bool HasReference
+        {
+            get { return hasReference; }
+            private set { Set(ref hasReference, value, "HasReference"); }
         }
 
         /// <summary>Gets or sets the path.</summary>
@@ -77,6 +128,7 @@
             {
                 // Null and whitespace-only values are stored as an empty string.
                 Set(ref refPath, value == null || value.Trim() == string.Empty ? string.Empty : value, "RefPath");
+                HasReference = !string.IsNullOrEmpty(refPath);
                 if (Children == null && string.IsNullOrEmpty(refPath))
                 {
                     Children = new ObservableCollection<IDirectoryItemModel>();
@@ -92,26 +144,14 @@
             get { return name; } set
             {
                 Set(ref name, value, "Name");
-                if (name == null)
-                {
-                    Description = string.Empty;
-                }
-                else
-                {
-                    // The ".show" extension is dropped for display; for example "intro.show" is
-                    // described as "intro".
-                    if (name.EndsWith(".show"))
-                    {
-                        Description = (name.Substring(0, name.Length - ".show".Length));
-                    }
-                    else
-                    {
-                        Description = name; 
-                    }
-                }
+                IsShow = IsShowFileName(name);
+                Description = GetShowDisplayName(name);
             }
         }
-        /// <summary>Gets or sets the description.</summary>
+        /// <summary>
+        /// Gets or sets the description. It is set to the name without the show file extension
+        /// whenever the name is set.
+        /// </summary>
         /// <value>The description.</value>
         public string Description
         {
